When charting an option, picking another expiry date throws away the contract choice: the strike jumps to the first one in the new list and the option type goes blank. Comparing the same strike across expiries means choosing both again every time, and it is easy to chart the wrong strike by mistake. After an expiry change, the option type should stay as it was and the strike should stay the same. If the new expiry does not offer that strike, the closest available one should be selected. With no earlier strike, the first one is still selected, and futures behave as before.

The loss happens in cmbDate_SelectionChangeCommitted. Its first act is to set cmbStrike to no selection, empty its items and set cmbOptType to -1. Only then, for types starting with "OPT", does it call LoadStrikePrice, which ends by setting cmbStrike.SelectedIndex to 0 whenever the list has items. By that point nothing remembers what the user had picked, so the first strike wins and the option type stays unselected.

Clearing itself is right and I want to keep it. The header comment gives the reason: a change higher up must not leave stale strikes behind. What is missing is that the old choice is never consulted once the fresh list is in. So the handler has to read the strike and the option type before its resets, and hand them back after the reload.

Take an option with 950 and "CE" selected, moving to an expiry whose strikes are 900, 950 and 1000. Under the present lines the box ends on 900 and the option type is empty. Under the new lines the handler holds "950" and the position of "CE", the reload finds a gap of zero at 950 and selects it, and the option type goes back to the same position.

The second case is a strike the new expiry does not list. With 1000 selected and a new list of 850, 900, 950 and 980, the present code gives 850. Falling back to the first entry would satisfy a strict "keep it if it is there" rule, but it lands far from the contract the user was looking at. The closest strike is 980, with a gap of 20 against 50 for 950, so that is the one I select. If two strikes are equally near, such as 900 and 1000 around 950, a strict less-than comparison keeps the earlier entry, and since the values are sorted ascending that is 900.

I considered having the handler correct the selection after LoadStrikePrice returns. That would mean parsing the combo items back into numbers, while LoadStrikePrice already holds them as a sorted list of doubles. Choosing the strike inside the loader is simpler and sets the selection once. It also lets me select by the text the strike is written with, double.ToString, rather than rely on the list and the combo sharing the same positions.

LoadStrikePrice is public and takes no arguments, so other code may call it. I keep that form with its present result: it passes null, and the first strike is selected. The form that takes the earlier strike is private, because only the date handler has a reason to use it. I avoid an optional parameter, since the rest of this code is written in an older C# style and the project may be built with a compiler that lacks them.

Reading the earlier strike needs a little care. When nothing is selected, SelectedItem is null, and double.TryParse returns false for null, so the first strike is chosen as it is today. The same path covers text that is not a number, without throwing. The items come from double.ToString and are parsed under the same culture, so a fractional strike such as 102.5 reads back properly.

For the option type I store the position, not the text. Nothing in the date handler touches that combo's items, so a position that was valid at the start is valid at the end, and -1 simply leaves it unselected. I restore it only in the "OPT" branch. For futures the handler still resets strike and option type exactly as now and never reloads strikes. The option type comes back even if no strikes arrive, which seems right, because the codes do not depend on the expiry.

The handler may well run twice for one user action, since a combo raises both a committed and an index-changed event. That is harmless: on the second pass the selected strike is already in the list, so its gap is zero and it is picked again. One limit I accept is that moving to an expiry without the strike and then back keeps the nearest one, not the first choice. I know that the Graph code runs the exchange handler with null arguments. That route probably empties the strikes before any date is picked, so it should still open on the first strike, but it has to be checked.

A test should pin down five outcomes: an exact strike kept along with its option type, the nearest strike when the exact one is absent, the lower strike on a tie, the first strike when none was selected, and a futures date change leaving both boxes without a selection. It should also call the parameterless LoadStrikePrice with a strike already selected and expect the first entry. The comments on the handler, the loader and the header need to say what is now carried over.

@@ -6,7 +6,9 @@
  * combos. Other exchanges use instrument type, then symbol, then expiry date, then strike and
  * option type, and the symbol and date cascades only run when the type is "FO". Every selection
  * handler clears the combos below it before refilling them, so a change higher up never leaves
- * stale dates or strikes behind. Return in most combos calls showChart, while other keys open the
+ * stale dates or strikes behind. An expiry change then selects the strike nearest to the earlier
+ * one and the same option type again, so a contract can be followed from one expiry to the next.
+ * Return in most combos calls showChart, while other keys open the
  * dropdown.
  */
 using System;
@@ -315,9 +317,10 @@
         /// Strikes arrive as strings and are converted to double and sorted numerically, so "950"
         /// comes before "1000" (string order would put "1000" first). They are written back with
         /// double.ToString, so "950.00" shows as "950". cmbStrike is enabled and cleared before the
-        /// exchange lookup.
-        /// </summary>
-        public void LoadStrikePrice()
+        /// exchange lookup. The strike nearest to keptStrike is selected, or the first one when
+        /// keptStrike is null or not a number.
+        /// </summary>
+        private void LoadStrikePrice(string keptStrike)
         {
             cmbStrike.Enabled = true;
             cmbStrike.Items.Clear();
@@ -347,9 +350,41 @@
                 }
                 if (cmbStrike.Items.Count > 0)
                 {
-                    cmbStrike.SelectedIndex = 0;
-                }
-            }
+                    double wanted;
+                    // TryParse gives false for null, so no earlier strike means the first entry.
+                    if (double.TryParse(keptStrike, out wanted))
+                    {
+                        cmbStrike.SelectedItem = NearestStrike(d_Strike, wanted).ToString();
+                    }
+                    else
+                    {
+                        cmbStrike.SelectedIndex = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the strikes with no earlier strike to keep, so the first one is selected.
+        /// </summary>
+        public void LoadStrikePrice()
+        {
+            LoadStrikePrice(null);
+        }
+        /// <summary>
+        /// Gives the strike closest to the wanted one. The list must be sorted and not empty. Only
+        /// a strictly smaller gap replaces the pick, so the lower of two equally near strikes wins.
+        /// </summary>
+        private double NearestStrike(List<double> strikes, double wanted)
+        {
+            double nearest = strikes[0];
+            foreach (double strike in strikes)
+            {
+                if (Math.Abs(strike - wanted) < Math.Abs(nearest - wanted))
+                {
+                    nearest = strike;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Resets symbol, date, strike and option type, then enables fields by the type's prefix.
@@ -460,10 +495,19 @@
         }
         /// <summary>
         /// Strikes are always cleared, but they are reloaded only for "OPT" types. Futures have no
-        /// strike, so their strike list stays empty.
+        /// strike, so their strike list stays empty. For "OPT" types the nearest strike to the
+        /// earlier one and the same option type are selected again after the reload.
         /// </summary>
         private void cmbDate_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Both choices are read here because the resets below wipe them.
+            string keptStrike = null;
+            if (this.cmbStrike.SelectedItem != null)
+            {
+                keptStrike = this.cmbStrike.SelectedItem.ToString();
+            }
+            int keptOptType = this.cmbOptType.SelectedIndex;
+
             this.cmbStrike.SelectedIndex = -1;
             this.cmbStrike.Items.Clear();
             this.cmbOptType.SelectedIndex = -1;
@@ -471,7 +515,10 @@
             {
                 if (this.cmbInstType.SelectedItem.ToString().StartsWith("OPT"))
                 {
-                    LoadStrikePrice();
+                    LoadStrikePrice(keptStrike);
+                    // The option codes do not depend on the expiry and their list is not refilled
+                    // here, so the earlier position is still valid.
+                    this.cmbOptType.SelectedIndex = keptOptType;
                 }
             }
         }
